A usage line in the tree exposes its code only as one whole string. The find usages window can filter lines by a search text, but a view showing a line that passed has no way to tell where in it the text occurs, so users must scan for it themselves. Let a usage line carry the search text and report which parts of its code match, ignoring case and covering every occurrence, so that a view can mark them. The parts must join back into the exact line. Usages created without a search text must keep working as they do now.

UsageViewModel holds one line of code and hands it out through Line, which returns the string it was given. That is enough to print the line but not to explain it. The find usages window keeps a usage when the lower-cased Line contains the lower-cased search text, so the program already decides that a line matches. The place where it matches is then lost, because nothing on the row carries the text or a position.

A view could work this out for itself, but it would need both the line and the search text and would have to repeat the string work in a converter or in code behind. The row already owns the line, so it is the natural place for the answer. What a view wants is a sequence of pieces in order, each with its text and a flag saying whether it is a match, because that maps directly onto a run of text elements with two styles.

I therefore add a small type, UsageLineSegment, with Text and IsMatch, and a LineSegments property beside Line. I considered returning start positions and lengths instead. That would be lighter, but every view would then have to cut the string and take care of the stretches between matches. Pieces that join back into the whole line are harder to misuse, and that rule is easy to state and to test.

The search text comes in as an optional last constructor argument that defaults to null. Calls that pass only link, line and context keep compiling and simply have no search. I also keep it in an internal field, in the same way as localLink, which starts from a constructor argument and sits in an assignable internal field. A window whose search text changes can then update the rows it already has instead of rebuilding them.

Taking the text as an argument to a public method would avoid that state, but a binding reads properties far more easily than it calls a method with an argument, and Line is itself a property. The price is that assigning the field announces nothing. LineSegments computes its result on each read, so it is never stale when read again, but a view that is already showing a row has to be told to read it again. The window probably refreshes its list when the search text changes; that still has to be checked when the text is wired through.

Take the line "Customer.Modify(customer);" with the search text "customer". Today a view gets that string from Line and nothing more. With the change, Line still gives the same string, and LineSegments gives four pieces: "Customer" as a match, ".Modify(" as plain text, "customer" as a match, and ");" as plain text. The pieces keep the casing of the code and not of the search, which matters because they are what the user reads.

With the search text "vendor" on the same line, IndexOf returns a negative value on the first pass, the loop ends with start still at 0, and the remainder is added as one plain piece holding the whole line. A null or empty search text gives the same single plain piece, through an early return. That early return is needed: IndexOf finds an empty string at the position where it starts, the match would have length 0, start would never move, and the loop would never finish.

A null or empty line gives an empty list. Joined together, no pieces make an empty string, so the rule still holds for an empty line, and a view has nothing to draw. Matches that touch each other stay separate pieces, since the plain stretch between them is added only when match is greater than start. Matches do not overlap: searching "aa" in "aaa" marks the first two characters and leaves the last one plain. That is the usual behaviour of a find function, and it keeps the pieces free of repeated text.

For the comparison I use OrdinalIgnoreCase. It guarantees that a match in the line has the same length as the search text, so cutting with searchText.Length is right. A culture-aware comparison can match stretches of a different length, and the cuts would then land in the wrong place. Lower-casing both strings first would mean trusting that positions in the lowered copy are valid in the original.

This is not letter for letter the test the window applies, since it lowers both sides with the current culture. For ordinary code the two agree, but under some cultures, Turkish being the known one for the letter I, a line can pass the filter and still show no marked piece, or the reverse. I accept that, because the result is a missing highlight and never a damaged line. The search text is not trimmed either, which fits a filter that compares it as it stands.

Selecting a node still calls Dereference, and Link still returns the same link, so navigation does not depend on the search text at all. The new type follows the form of the view models around it, with a primary constructor, internal fields and public read-only properties. The comment at the top of the file describes what UsageViewModel does, so it gains a sentence about the splitting.

A test should pin down the four pieces of the example above with their flags, the single plain piece when there is no match and when there is no search text, and the empty list for an empty line. It should also cover a match at the very start and at the very end, where no empty plain piece may appear, and the "aa" in "aaa" case. For each of these, joining the Text values must give back Line exactly. One last case should assign a new search text to an existing row and read LineSegments again, to show that the result follows the field.

@@ -3,7 +3,8 @@
  * exposes the row's filter labels and kind pills. The two sealed subclasses differ only in how
  * they build the reference: the used-by row passes no symbol, while the using row passes the
  * node's symbol. UsageViewModel is a tree node for one usage line and navigates to its link when
- * selected.
+ * selected. It also splits its line around a search text into UsageLineSegment pieces, so that a
+ * view can mark the places where the text occurs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,11 +85,26 @@
     internal ObjectContextViewModel context = context;
 }
 
+/// <summary>
+/// One piece of a usage line: either an occurrence of the search text or the code around it.
+/// </summary>
+[Serializable]
+public sealed class UsageLineSegment(string text, bool isMatch)
+{
+    internal string text = text;
+    internal bool isMatch = isMatch;
+
+    public string Text => this.text;
+
+    public bool IsMatch => this.isMatch;
+}
+
 [Serializable]
 public partial class UsageViewModel(
     Link link,
     string line,
-    IMemorySafeWorkspaceService context
+    IMemorySafeWorkspaceService context,
+    string searchText = null
     ) : TreeNodeViewModel()
 {
     internal Link link = link;
@@ -98,6 +114,11 @@
     /// localLink starts as the same link; LocalKey reads its Key.
     /// </summary>
     internal Link localLink = link;
+    /// <summary>
+    /// The text that LineSegments marks; null or empty marks nothing. Assigning it raises no change
+    /// notification, so a view has to read LineSegments again afterwards.
+    /// </summary>
+    internal string searchText = searchText;
 
     public int LocalKey
     {
@@ -112,6 +133,12 @@
     public string Line => line;
 
     /// <summary>
+    /// The line cut into matching and plain pieces, in order. Joined together, the pieces give back
+    /// the whole line. They are computed on each read, so they follow the current search text.
+    /// </summary>
+    public IReadOnlyList<UsageLineSegment> LineSegments => SplitLine(this.line, this.searchText);
+
+    /// <summary>
     /// Uses the workspace service's Navigator when a context was given, and otherwise appContext's
     /// Navigator. It passes the link with both other options null.
     /// </summary>
@@ -123,4 +150,38 @@
     public override void OnSelect() => this.Dereference();
 
     public Link Link => this.link;
+
+    private static IReadOnlyList<UsageLineSegment> SplitLine(string line, string searchText)
+    {
+        var segments = new List<UsageLineSegment>();
+        if (string.IsNullOrEmpty(line))
+            return segments;
+
+        // IndexOf finds an empty text at every position, so the loop below would never advance.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            segments.Add(new UsageLineSegment(line, false));
+            return segments;
+        }
+
+        var start = 0;
+        while (start < line.Length)
+        {
+            // An ordinal match always has the length of the search text, so the cuts are exact.
+            var match = line.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+                break;
+
+            if (match > start)
+                segments.Add(new UsageLineSegment(line.Substring(start, match - start), false));
+
+            segments.Add(new UsageLineSegment(line.Substring(match, searchText.Length), true));
+            start = match + searchText.Length;
+        }
+
+        if (start < line.Length)
+            segments.Add(new UsageLineSegment(line.Substring(start), false));
+
+        return segments;
+    }
 }
